While a block is held on a touch screen, the input code pays attention to slots in the touch list and to the simulated left button, not to the finger that picked the block up. The drop waits for a left-button release, which is not tied to any one finger, so lifting the rotating finger can probably drop the block too. The rotate gesture looks only at the second touch slot, so a third finger tapping empty space while another rests on the glass does nothing.

In touch mode, the finger that picks a block should own it. The block should follow that finger and drop when that finger lifts. Any other finger lifted over empty space should rotate the block once. Mouse play should stay exactly as it is.

Today the touch pointer is always Input.GetTouch(0). The world position comes from that slot's position, the button traps read that slot's phase, and the held block is placed at that position plus pointerOffset. The code has two touch-specific decisions beyond that. Dropping in touch mode hangs on Input.GetMouseButtonUp(0), guarded by !mouseMode and a held block. Rotating by gesture hangs on Input.GetTouch(1).phase being Ended while the left button is held, with a raycast that finds no collider. Neither decision asks which finger is involved.

That is the weakness. A left-button release is a mouse event that the engine probably synthesises from touches, and nothing in these lines says which finger it stands for. So the second finger of a rotate gesture can probably produce a release that reaches the drop branch. The rotate gesture also sees only slot 1. If one finger holds the block and a second rests on the screen, a third finger's tap never counts. For tracking across frames the engine only promises fingerId. A slot index carries no such promise.

My plan is to remember the fingerId of the touch that made the pick in a new private field, with -1 meaning no finger owns the block. One lookup walks the touches for that id, and one accessor returns the pointer touch: the owning finger while it is reported, otherwise touch 0. I put both next to resetGameInput, and resetGameInput also forgets the finger. The position read in touch mode changes from Input.GetTouch(0).position to the pointer touch's position. It is already guarded by Input.touchCount > 0, which the accessor needs because it falls back to GetTouch(0).

At the top of processGameInput, tracking is cleared when InlayGamePanel.selectedBlock is null or when the tracked finger is no longer among the touches. This keeps the old behaviour whenever nothing is held: the pointer is touch 0, the pick raycast starts from touch 0, and the finger recorded at selection is touch 0's fingerId. The rule for which finger picks does not change. Only what happens after the pick does. In mouse mode the selection stores -1 explicitly, so a mouse pick never carries a stale id.

The drop splits into two paths. The old left-button-release branch now also requires that no finger is tracked, so it still covers a held block whose finger disappeared. A new check follows it. When the block is held in touch mode and the owning finger's phase is Ended or Canceled, it calls ProcessPlaceBlock(worldPos). In that frame the Ended touch is still reported with its final position, and worldPos has just been set from it, so the block lands where the finger left the glass. Only one path can fire in a frame, because the first demands dragFingerId < 0 and the second needs the finger found.

I treat Canceled like Ended. The old code probably dropped in that case too, through the synthesised release, and the panel has no return-to-tray call I can use here. I also skip the new drop on a frame where Input.GetMouseButtonDown(0) is true. The old structure is an if/else-if on press and release, so a press frame never dropped in touch mode. Without the guard, a touch that began and ended within one frame could be picked and placed at once.

For the rotate gesture, slot 1 gives way to a loop over every touch. It skips the pointer touch's finger and any touch not in phase Ended, and it breaks after the first RotateBlock so one frame rotates at most once. The raycast, the 100F distance and the local worldPos that shadows the field stay as they were. The comment above the gesture said "a second finger", which is no longer true, so I reword it.

The header comment said the class reads "first-touch input". That also stops being true, so it now names the owning finger. The pointerOffset summary and the no-touch comment in the position read stay true as written.

Here is the first example. Finger A owns the block in slot 0, finger B rests in slot 1, and finger C taps empty board in slot 2. In C's last frame the phases are A Moved, B Stationary, C Ended. Under the present lines GetTouch(1) is B, whose phase is not Ended, so nothing rotates. Under the new lines the loop skips A as the pointer finger, passes over B, reaches C, the ray from C's position hits nothing, and RotateBlock runs once.

Here is the second example. A owns the block in slot 0 and B in slot 1 lifts over empty space. The rotate loop finds B Ended and rotates in both versions. If the engine also reports a left-button release in that frame, the present code calls ProcessPlaceBlock at A's position and ends the drag. The new release branch sees dragFingerId >= 0 and does nothing. A then keeps dragging, and in the frame A reports Ended, findDragTouch succeeds, no press is under way, and the block is placed at A's final worldPos.

Pausing is one edge case. The panel stops calling processGameInput while paused, so if the owning finger lifts during a pause, its Ended frame is never seen. On resume the finger is missing, so the top-of-method check clears tracking. The block then follows touch 0 and drops on the next left-button release, which is today's behaviour rather than a surprise drop.

A trapped frame is another. The trap returns happen before the drop check, but the owner began its touch on a block, not on a button, so it cannot start a trap. If some other trap swallows the owner's Ended frame, the missing-finger rule catches it the same way. Since fingerIds can be reused, clearing on every frame where the id is gone keeps a new finger from inheriting an old block.

Two things stay deliberately untouched. The traps still read their phase from Input.GetTouch(0) while their position comes from the pointer touch. With the engine's usual order the owner picked as slot 0 stays slot 0 until it lifts, so both probably describe the same finger. Rewriting all three trap blocks would be a separate change. Mouse mode is also untouched: every new touch-specific branch requires !mouseMode or only runs when touches exist, so cursor picks, click-to-place and right-button or Space rotation work as before.

A play-mode test with simulated touches should pin down several things. The block follows and drops with the picking finger. A second or third finger lifted over empty space rotates exactly once and never drops the block. A finger lifted over a collider does nothing. A block whose finger vanished during a pause still drops on the next release. A mouse session needs one click to pick and one to place.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse or first-touch input into world positions each frame and uses them to pick up, drag,
+ * Turns mouse or touch input (the first touch, or in touch mode the finger that picked up the held
+ * block) into world positions each frame and uses them to pick up, drag,
  * drop and rotate blocks for the owning InlayGamePanel. The panel's Update calls processGameInput
  * only while a shape is loaded and the game is unpaused. A touch that starts on the rotate, pause
  * or trash button can swallow the frame; otherwise presses and releases are handled and the held
@@ -24,6 +25,12 @@
 	private bool pauseTouchTrap;
 	
 	/// <summary>
+	/// fingerId of the touch that picked up the held block in touch mode, or -1 when no finger owns
+	/// it. That finger moves and drops the block whatever index it has in Input.touches.
+	/// </summary>
+	private int dragFingerId = -1;
+	
+	/// <summary>
 	/// Added to the pointer position to place the held block. The constructor sets it by aspect
 	/// ratio; updateMouseMode sets it to zero in mouse mode and to startOffset in touch mode.
 	/// </summary>
@@ -52,10 +59,55 @@
 		rotateTouchTrap = false;
 		pauseTouchTrap = false;
 		trashTouchTrap = false;
+		dragFingerId = -1;
+	}
+	
+	/// <summary>
+	/// Looks up the touch whose fingerId is dragFingerId. Returns false when no finger is tracked or
+	/// that finger is no longer reported.
+	/// </summary>
+	private bool findDragTouch(out Touch dragTouch)
+	{
+		dragTouch = default(Touch);
+		if (dragFingerId < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == dragFingerId)
+			{
+				dragTouch = Input.GetTouch(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The touch that drives the pointer: the tracked finger while it is reported, otherwise the
+	/// first touch. Call only while Input.touchCount > 0.
+	/// </summary>
+	private Touch getPointerTouch()
+	{
+		Touch dragTouch;
+		if (findDragTouch(out dragTouch))
+		{
+			return dragTouch;
+		}
+		return Input.GetTouch(0);
 	}
 	
 	public void processGameInput()
 	{
+		// Tracking ends once nothing is held or the tracked finger is no longer reported; the pointer
+		// then falls back to the first touch and a held block drops on the next left-button release.
+		Touch dragTouch;
+		if (InlayGamePanel.selectedBlock == null || !findDragTouch(out dragTouch))
+		{
+			dragFingerId = -1;
+		}
+		
 		Vector3 newWorldPos = worldPos;
 		
 		if (Input.GetMouseButtonDown(0))
@@ -75,7 +127,7 @@
 			// so a held block stays where it was.
 			if (Input.touchCount > 0)
 			{
-				newWorldPos = LostShapes.GetInstance().gameCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+				newWorldPos = LostShapes.GetInstance().gameCamera.ScreenToWorldPoint(getPointerTouch().position);
 			}
 		}
 		
@@ -166,6 +218,8 @@
 					if (InlayGamePanel.selectedBlock == null && sBlock != null && !sBlock.blockPlaced)
 					{
 						gamePanel.SelectBlock(sBlock);
+						// In touch mode the finger that made the pick owns the block until it lifts.
+						dragFingerId = (!mouseMode && Input.touchCount > 0) ? getPointerTouch().fingerId : -1;
 						InlayGamePanel.selectedBlock.transform.position = worldPos + pointerOffset;
 						Vector3 locPos = InlayGamePanel.selectedBlock.transform.localPosition;
 						// Holds the block at local depth -3, toward the side the picking rays
@@ -178,11 +232,20 @@
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			// In touch mode the block is placed on release (drag and drop).
-			if (!mouseMode && InlayGamePanel.selectedBlock != null)
+			// In touch mode with no tracked finger the block is placed on release (drag and drop).
+			if (!mouseMode && dragFingerId < 0 && InlayGamePanel.selectedBlock != null)
 			{
 				gamePanel.ProcessPlaceBlock(worldPos);
 			}
+		}
+		
+		// A block owned by a finger is dropped when that finger ends or is canceled, whatever its
+		// index; worldPos already holds that finger's last position.
+		if (!mouseMode && !Input.GetMouseButtonDown(0) && InlayGamePanel.selectedBlock != null
+			&& findDragTouch(out dragTouch)
+			&& (dragTouch.phase == TouchPhase.Ended || dragTouch.phase == TouchPhase.Canceled))
+		{
+			gamePanel.ProcessPlaceBlock(worldPos);
 		}
 		
 		if (InlayGamePanel.selectedBlock != null)
@@ -203,18 +266,26 @@
 					gamePanel.selectionRay.gameObject.SetActive(true);
 				}
 				
-				// A second finger lifted over empty space (the ray hits no collider) rotates the
-				// held block. The local worldPos here is that finger's position, not the field.
+				// Any finger other than the one driving the pointer, lifted over empty space (the ray
+				// hits no collider), rotates the held block once per frame. The local worldPos here is
+				// that finger's position, not the field.
 				if (Input.touchCount > 1)
 				{
-					if (Input.GetTouch(1).phase == TouchPhase.Ended)
+					int pointerFingerId = getPointerTouch().fingerId;
+					for (int i = 0; i < Input.touchCount; i++)
 					{
-						Vector3 screenPos = new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, 0F);
+						Touch touch = Input.GetTouch(i);
+						if (touch.fingerId == pointerFingerId || touch.phase != TouchPhase.Ended)
+						{
+							continue;
+						}
+						Vector3 screenPos = new Vector3(touch.position.x, touch.position.y, 0F);
 						Vector3 worldPos = LostShapes.GetInstance().gameCamera.ScreenToWorldPoint(screenPos);
-						RaycastHit hit;                
+						RaycastHit hit;
 						if (!Physics.Raycast(new Ray(worldPos + Vector3.back, Vector3.forward), out hit, 100F))
 						{
 							gamePanel.RotateBlock();
+							break;
 						}
 					}
 				}
